The loading overlay fades silently. Nothing records when a fade starts or ends. Nothing warns when a new fade replaces one still running, which leaves only one TransitionFinished for both requests. Nothing warns when a zero or negative transitionSpeed means a fade can never finish, so the menu waits on IsTransitioning forever. These cases should show up in the Unity console so stuck or overlapping fades can be diagnosed.

TransitionIn and TransitionOut each do the same three things. They activate the image, set transitionTarget and set isTransitioning. Update then moves transitionValue toward the target with Mathf.MoveTowards at transitionSpeed * Time.deltaTime per frame. On the first frame the difference is within float.Epsilon, it hides the image if the alpha is zero, clears the flag and calls onTransitionFinished. None of this logs anything. When the overlay misbehaves, the only evidence is the menu never advancing. The menu and the tests both gate on !IsTransitioning, so a fade that never ends just looks like a hang.

Two situations make that hang or confusion plausible. First, transitionSpeed is a serialized field. If it is set to 0, MoveTowards with a max delta of 0 never moves the value. If it is negative, the step moves the value away from the target. Either way the target is never reached. Take TransitionIn from alpha 0 with speed 0: today isTransitioning stays true forever and nothing is printed. After the change, a warning names the speed, the direction and the starting alpha as soon as the fade is requested. Second, calling one transition while the other is running just retargets the current fade. Take TransitionIn at alpha 0.40 during a fade out: today the fade quietly reverses, and only one TransitionFinished fires, for the new target. A caller who subscribed expecting the fade out to complete gets a callback for the fade in instead. After the change, a warning reports the label, the current alpha and the old target.

I fold both public methods into one private helper that takes the target and a label. The checks and the start message then live in one place instead of being duplicated. The public names, their behaviour and the order of the three existing statements stay as they are. The comment about a fade toward the alpha already held moves onto the helper, where it still holds. I log the finish inside Update's completion branch, just before the event is raised. The message reports the target and whether the overlay remains shown or was hidden, which is exactly what the SetActive call just decided.

The speed warning uses the same float.Epsilon comparison as Update. A request toward the alpha already held finishes on the next frame regardless of speed, so it does not warn. The reversal warning fires only while isTransitioning is true and the new target differs, so repeating TransitionIn during a fade in stays quiet. A fade halted through the IsTransitioning setter is not treated as running. Debug comes from UnityEngine, which is already imported, and string.Format needs no new using.

A test could set transitionSpeed to 0 and expect a warning when TransitionIn is called. It could call TransitionOut mid-way through TransitionIn and expect the reversal warning. A normal fade in and out should produce only the informational start and finish messages.

@@ -107,6 +107,8 @@
                     // fade ended fully transparent.
                     image.gameObject.SetActive(transitionValue > 0f);
                     isTransitioning = false;
+                    Debug.Log(string.Format("LoadingOverlay: fade to alpha {0} finished; overlay {1}.",
+                        transitionTarget, transitionValue > 0f ? "stays shown" : "hidden"));
                     onTransitionFinished();
                 }
             }
@@ -117,11 +119,7 @@
         /// </summary>
         public void TransitionIn()
         {
-            // A fade toward the alpha already held still raises TransitionFinished on the next
-            // frame.
-            image.gameObject.SetActive(true);
-            transitionTarget = 1f;
-            isTransitioning = true;
+            StartTransition(1f, "in");
         }
 
         /// <summary>
@@ -129,8 +127,27 @@
         /// </summary>
         public void TransitionOut()
         {
+            StartTransition(0f, "out");
+        }
+
+        private void StartTransition(float target, string label)
+        {
+            if (isTransitioning && Mathf.Abs(target - transitionTarget) > float.Epsilon)
+            {
+                Debug.LogWarning(string.Format("LoadingOverlay: fade {0} requested at alpha {1:F2} while a fade toward {2} is still running; only the new fade raises TransitionFinished.",
+                    label, transitionValue, transitionTarget));
+            }
+            if (transitionSpeed <= 0f && Mathf.Abs(transitionValue - target) > float.Epsilon)
+            {
+                Debug.LogWarning(string.Format("LoadingOverlay: transitionSpeed is {0}, so the fade {1} from alpha {2:F2} cannot reach its target.",
+                    transitionSpeed, label, transitionValue));
+            }
+            Debug.Log(string.Format("LoadingOverlay: fading {0} from alpha {1:F2} to {2}.", label, transitionValue, target));
+
+            // A fade toward the alpha already held still raises TransitionFinished on the next
+            // frame.
             image.gameObject.SetActive(true);
-            transitionTarget = 0f;
+            transitionTarget = target;
             isTransitioning = true;
         }
     }
